The connection keeps only one ping start time, in a single field that every ping overwrites. A server that pings several players close together cannot tell how long each of them took to answer. There is also no place to read a player's last measured round trip. Wanted: each player's ping send time is remembered on its own. A subclass can report when a ping answer arrives and get back that player's round trip in milliseconds. Code outside the class can read a player's last value or be notified when it changes. Today's behaviour must stay as it is.

Today the base connection gets ping requests from the DelayController through OnNeedPlayerPing. When the connection is valid, that method stamps m_pingStarted with DateTime.Now and sends a CmdPingDesc. When the id is the connection's own LocalId it uses the Send overload without a player id, and otherwise it addresses the player. The stamp is one protected DateTime for the whole connection. The Ping property is a single int with a protected setter. A client talking to one server can live with that. A server whose DelayController asks to ping several players cannot.

Here is a concrete case. The server pings player 3 at 12:00:00.000 and player 5 at 12:00:00.040. m_pingStarted now holds .040. If player 3 answers at .090 and the answer is measured against m_pingStarted, which is probably what the subclass does, the result is 50 ms instead of the real 90 ms. Player 5's answer is measured against the same stamp again. Nothing in this class lets the measurement be tied to the player it belongs to.

I want the start time kept per player id, a per-player result, and a way for subclasses to report an answer. I will not change how m_pingStarted is set or how the ping is sent. The subclass probably still reads that field, and the ping command and its addressing are part of the wire protocol, so both stay as they are. The new state sits next to the old field and only does something when a subclass opts in.

For storage I use two ConcurrentDictionary instances. One maps player id to the send time of the oldest unanswered ping, and the other maps player id to the last measured round trip in milliseconds. The file already imports System.Collections.Concurrent, and the abstract Connect and StartHost take a multithreaded flag. In that mode ping answers probably arrive on a receive thread while OnNeedPlayerPing runs from Tick, so a plain Dictionary would be a race. Both dictionaries are created in the constructor next to NetworkTraffic and DelayController. They are never null, even before Init.

In OnNeedPlayerPing I record the send time right after m_pingStarted is stamped. I reuse the same value so both clocks agree exactly. I use TryAdd instead of overwriting. If the DelayController asks again before the first ping is answered, the pending entry keeps the first send time. The alternative is to overwrite and behave like m_pingStarted. Then the answer to the first ping would be measured against the second send and understate the delay, which is the kind of error this work is meant to remove. Keeping the earliest time can overstate the delay if the first ping was lost. On a transport that delivers reliably that does not happen, and an overstated ping is the safer mistake for a delay controller that kicks slow players. The early return for an invalid connection stays before the stamp, so a skipped ping records nothing and cannot leave a stale pending entry.

The reporting side is a protected method that a subclass calls when a ping answer from a player arrives. It removes the pending entry with TryRemove. If there was none, it logs through the existing conditional Log and returns false, and that player's stored value stays as it was. This covers duplicate answers and answers that arrive after the state was cleared. If there was an entry, it computes DateTime.Now minus the send time in milliseconds, stores the value, raises the new event, and returns true. Removing the entry and reading it happen in one TryRemove, so if two threads report the same answer, only one of them measures it.

m_pingStarted is documented as coming from DateTime.Now, the local clock, and the pending times come from the same clock. That clock can be moved backwards between send and answer. I clamp the difference at zero so a negative round trip is never stored or sent to listeners. Switching the measurement to Stopwatch would be more robust. It would also make the per-player values disagree with m_pingStarted, which subclasses probably still use, so I stay on the same clock and only guard the sign.

When the reported id equals LocalId, the method also sets the Ping property. This matches how OnNeedPlayerPing treats LocalId. The client side of SocketNetworkConnection calls OnNeedPlayerPing(LocalId) to ping the server, so the client's own round trip is stored under LocalId. That round trip is exactly what Ping means for a client. For a server, answers from other players never touch Ping, so its current meaning is not changed behind the subclass's back. A subclass that keeps setting Ping from m_pingStarted and never calls the new method sees no difference.

For readers outside the class there is a public getter. It returns the last measured value for an id, or -1 when nothing has been measured. -1 is the same "not yet known" value that the constructor already gives LocalId, and a real round trip can never be negative after the clamp. I add a small public check for whether a ping to a player is still unanswered. Together with the getter, a caller can tell "slow, still waiting" apart from "never measured". The new event carries the player id and the value in milliseconds. I copy it into a local before invoking it, in the same null-checked way, so a listener that unsubscribes on another thread does not cause a null call.

Cleanup has two parts. DeInit clears both dictionaries after DelayController.DeInit. After a disconnect and a fresh Init, old entries then cannot turn the first answer on the new connection into a huge ping. The getter returns -1 again after DeInit. That is the one behaviour a caller can notice there, and it is a new behaviour, not a changed one. Player ids are probably reused through GenNewId on the adapter. So I also add a protected method that drops both entries for one id. A subclass can call it when a player disconnects or is kicked, so a new player with a recycled id does not inherit a pending ping. I don't call it from Kick because Kick is abstract and every subclass implements it differently.

Init is not changed. The dictionaries belong to the object's lifetime, not to the subscription, so calling Init twice does not duplicate anything new. The existing comment about double subscription stays accurate. The class header gets a sentence saying that ping requests are now remembered per player and that subclasses report answers. I extend the m_pendingPings and m_playerPings declarations with short doc comments that name the clock and the unit.

Back to the example. With the new lines, player 3's pending time is .000 and player 5's is .040. Player 3 answers at .090 and the subclass reports it, so 90 is stored for id 3 and the event fires with (3, 90). Player 5 answers at .110, so 70 is stored for id 5. If the DelayController asks for player 3 again at .030, before the answer, TryAdd keeps .000 and the result is still 90. Under the present code both answers would be measured against whichever stamp came last.

A test should check four things. A reported answer yields the elapsed milliseconds for the right id. A second request before the answer does not move the start time. An answer with nothing pending returns false and leaves the stored value unchanged. DeInit makes the getter return -1. It should also check that a request made while IsValid is false records nothing, that reporting for LocalId updates Ping, and that reporting for another id leaves Ping alone.

@@ -4,6 +4,8 @@
  * requests to Kick and OnNeedPlayerPing. Tick advances both helpers, and DeInit unhooks the
  * handlers in reverse order. The expected sequence is construct, Init, repeated Tick, then DeInit.
  * Subclasses supply the transport: hosting, connecting, sending, kicking and the state checks.
+ * Ping requests are also remembered per player id; subclasses report answers through
+ * OnPingAnswered and get a per-player round trip in milliseconds.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,21 @@
 		public Action<int> EventPlayerDisconnected;
 		public Action<ClientInfo> EventPlayerConnected;
 		/// <summary>
+		/// Raised with the player id and the measured round trip in milliseconds.
+		/// </summary>
+		public Action<int, int> EventPlayerPingUpdated;
+		/// <summary>
 		/// Set from DateTime.Now, the local clock, each time a ping is sent.
 		/// </summary>
 		protected DateTime m_pingStarted;
+		/// <summary>
+		/// Send time of the oldest unanswered ping per player id, on the same clock as m_pingStarted.
+		/// </summary>
+		protected ConcurrentDictionary<int, DateTime> m_pendingPings;
+		/// <summary>
+		/// Last measured round trip per player id, in milliseconds.
+		/// </summary>
+		protected ConcurrentDictionary<int, int> m_playerPings;
 
 		public int Ping { get; protected set; }
 		public int LocalId { get; protected set; }
@@ -69,6 +83,8 @@
 			this.NetworkAdapter = networkAdapter;
 			this.NetworkTraffic = new NetworkTraffic();
 			this.DelayController = new DelayController();
+			this.m_pendingPings = new ConcurrentDictionary<int, DateTime>();
+			this.m_playerPings = new ConcurrentDictionary<int, int>();
 			// -1 and -2 differ, so before ids are assigned LocalId never equals ServerId.
 			this.LocalId = -1;
 			this.ServerId = -2;
@@ -95,6 +111,8 @@
 			this.DelayController.EventNeedPlayerPing -= this.OnNeedPlayerPing;
 			this.DelayController.EventNeedPlayerKick -= this.Kick;
 			this.DelayController.DeInit();
+			this.m_pendingPings.Clear();
+			this.m_playerPings.Clear();
 		}
 
 		public void GameBegin()
@@ -113,6 +131,9 @@
 			}
 
 			m_pingStarted = DateTime.Now;
+			// Keep the oldest unanswered send time, so a repeated request does not shorten the
+			// measured round trip of a ping that is still in flight.
+			m_pendingPings.TryAdd(playerId, m_pingStarted);
 			var ping = CmdDesc.Get<CmdPingDesc>();
 
 			// A request for this connection's own LocalId uses the Send overload that takes no
@@ -128,6 +149,64 @@
 		}
 
 		/// <summary>
+		/// Called by subclasses when a ping answer from playerId arrives. Measures the round trip
+		/// from the oldest unanswered ping sent to that player, stores it and raises
+		/// EventPlayerPingUpdated. Answers with no pending ping are ignored and return false.
+		/// When playerId is LocalId the Ping property is updated as well.
+		/// </summary>
+		protected bool OnPingAnswered(int playerId)
+		{
+			DateTime started;
+			if(!m_pendingPings.TryRemove(playerId, out started))
+			{
+				Log("No pending ping for player " + playerId);
+				return false;
+			}
+
+			// The local clock can be moved backwards between send and answer; never report a
+			// negative round trip.
+			int ping = (int)Math.Max(0.0, (DateTime.Now - started).TotalMilliseconds);
+			m_playerPings[playerId] = ping;
+
+			if(LocalId == playerId)
+			{
+				Ping = ping;
+			}
+
+			var handler = EventPlayerPingUpdated;
+			if(handler != null)
+			{
+				handler(playerId, ping);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Last measured round trip to playerId in milliseconds, or -1 if none has been measured.
+		/// </summary>
+		public int GetPlayerPing(int playerId)
+		{
+			int ping;
+			return m_playerPings.TryGetValue(playerId, out ping) ? ping : -1;
+		}
+
+		public bool IsPingPending(int playerId)
+		{
+			return m_pendingPings.ContainsKey(playerId);
+		}
+
+		/// <summary>
+		/// Drops ping state for a player that has left, so a reused id does not inherit it.
+		/// </summary>
+		protected void ForgetPlayerPing(int playerId)
+		{
+			DateTime started;
+			int ping;
+			m_pendingPings.TryRemove(playerId, out started);
+			m_playerPings.TryRemove(playerId, out ping);
+		}
+
+		/// <summary>
 		/// Thin wrappers so subclasses go through CmdDesc.Pack and CmdDesc.Unpack.
 		/// </summary>
 		protected byte[] PackData(CmdDesc desc, out int len)
